The browse methods hand back whatever shape the stored procedures happen to return. GetAssetChildren names its three tables only when exactly three result sets arrive, and otherwise returns tables that callers cannot find by name. GetAllAssetData indexes six result sets blindly and sets primary keys without checking that the key columns exist, so a missing column escapes as an unwrapped framework exception. GetAssetTypeCounts assumes a Type column. Unexpected result shapes should be detected and reported as database problems. A "not found" children call should still give callers the three named tables, even when they are empty.

Every data-returning method in this part of ArchiveSqlServer trusts that the stored procedure returned the tables and columns it expects. Each method handles a shape that does not match in its own way, and none of them handles it well. I want one small set of checks that names result tables, confirms key columns and reports a mismatch the way the rest of the class reports database trouble, with an AosDatabaseProblemException.

Today GetAssetChildren renames its tables to Assets, VersionedAssetProperties and LinkAssetProperties only inside `if (ds.Tables.Count == 3)`. With any other count the tables keep whatever names GetDataSet gave them, probably the adapter defaults Table, Table1 and so on. The method then returns normally on codes 0 and 1. A caller that asks for `ds.Tables["Assets"]` gets null and fails far from the cause. That is worst on code 1, where the comment itself admits the procedure "may mean empty tables". If the procedure returns early without selecting anything for a missing asset, the caller receives a data set with no tables at all.

GetAllAssetData goes the other way. It indexes `ds.Tables[0]` through `ds.Tables[5]` inside the try. With five result sets that becomes an IndexOutOfRangeException, which the catch traces and rewraps, so the caller gets a problem exception whose inner exception says nothing about a missing result set. The primary key assignments sit outside the try. If a column such as FileAssociations.Extension is absent, `Columns["Extension"]` yields null and the PrimaryKey setter throws. That is probably an ArgumentNullException or a NullReferenceException, and either way it is not wrapped. Duplicate or null key values in the returned rows would also throw straight through from the setter. The comment there even records that "errors from them are not wrapped".

GetAssetTypeCounts reads `dr["Type"]` for each row. If the column is missing, the indexer throws an ArgumentException from inside the loop. The fault is the procedure's result shape, but it looks like a coding fault.

I plan to add a private region with three helpers and two static name arrays. The arrays hold the table names of arch_GetAssetChildren and arch_GetAllAssetData in result set order. NameResultTables takes a data set, the calling method's name for tracing, the name array and a flag saying whether missing tables may be added empty. It renames the leading tables in order and leaves any extra tables under their existing names. When tables are short, it either adds empty named tables or throws. RequireResultColumns checks that a table exists and has each named column. SetResultTablePrimaryKey looks up a named table, requires its key columns and then sets PrimaryKey. A failure of the setter itself is caught, traced, passed to ExceptionManager.SwallowException and rethrown as a problem exception with the original inside, which matches the catch style already used in GetAllAssetData. The shape failures go through a small ResultShapeProblem method. It traces a specific detail under the caller's method name and returns the exception for the caller to throw, so the compiler still sees the throw at each call site.

I considered inlining the checks in each method. Naming already repeats in two methods, though, and GetAllAssetData alone sets five keys. Keeping the checks in one place also keeps the trace text and exception type consistent. I also considered requiring an exact table count. GetAllAssetData works today with more than six result sets, so "at least" is the compatible rule, and I apply it to GetAssetChildren too.

The ordering in GetAssetChildren matters. The @Result code decides how strict the check should be, so the naming moves into the switch. On code 1 the three tables are named, and any the procedure did not return are added empty, so callers always find Assets, VersionedAssetProperties and LinkAssetProperties by name. On code 0 a short result is a database problem. A successful call that omits a result set is not something callers should silently receive. The default branch is unchanged, so codes such as -1 still throw before any naming. The earlier comments about "named only when exactly three" and "returned as fetched" become false, so I rewrite them.

In GetAllAssetData I shrink the try to just the GetDataSet call and name the tables after the catch. If NameResultTables threw inside the try, the catch would wrap a problem exception inside another problem exception. Outside the try, the shape failure arrives as a single exception with a clear trace. The catch comment about "fetching or renaming" becomes "fetching". The five primary key statements become helper calls with the same tables and the same column pairs: Assets by AssetId, VersionedAssetProperties by AssetId, LinkAssetProperties by LinkId, FileAssociations by User and Extension, and AssetProperties by PropertyId and AssetId. WorkingFolders stays unkeyed, with its existing comment. The comment claiming those errors are not wrapped has to be replaced, because the point is that they now are.

For GetAssetTypeCounts I add one RequireResultColumns call for Type before the AssetTypeId column is added. The loop, the mapping of codes 0 to 3 to the archive asset type constants and the plain Exception for an unknown code all stay as they are. Only a missing Type column changes, from an ArgumentException to a problem exception.

Here is an example. GetAssetChildren returns code 1 with zero result sets. Today the caller receives a data set with no tables, and `Tables["Assets"]` is null. With the change it receives three empty tables under the three expected names, with the time zone offset step still applied. If the code is 0 with two result sets, today the caller silently gets tables named, probably, Table and Table1. With the change the call traces "Expected at least 3 result tables but 2 were returned." and throws AosDatabaseProblemException. If it returns 0 with four result sets, the first three are now named and the fourth keeps its name, where today none are named.

A second example is GetAllAssetData with five result sets. Today the indexing fails and surfaces as a problem exception wrapping an IndexOutOfRangeException. With the change the trace says six were expected and five returned, and a problem exception is thrown with no inner exception. If all six come back but FileAssociations lacks Extension, today's unwrapped framework exception becomes a problem exception traced as "Result table 'FileAssociations' has no column 'Extension'."

The null handling is deliberately thin. NameResultTables treats a null data set as a problem, although GetDataSet probably never returns null. Column lookups use `Columns.Contains`, which matches names the same way the indexer does today, so no currently working procedure output is newly rejected. In schema-only mode GetDataSet probably still yields the tables and columns without rows, so the key checks pass, and setting keys on empty tables cannot fail on duplicates.

Callers in the other partial files use GetAssetProperties and GetAssetVersionedProperties, which I leave alone. GetAllAssetData and GetAssetChildren keep their signatures and table names, so their callers still compile and get the same tables whenever the procedures return the expected shape. The file header needs one sentence on the new check, because it currently says only that tables are renamed.

A test should pin down several cases. GetAssetChildren on code 1 with no result sets yields three empty named tables. Code 0 with fewer than three result sets throws AosDatabaseProblemException. GetAllAssetData with five result sets throws a problem exception, and one with a missing key column throws a problem exception rather than an ArgumentNullException. Duplicate AssetId rows in the Assets set throw a problem exception carrying the original inner exception. GetAssetTypeCounts without a Type column throws a problem exception, while an unknown Type value still throws the plain Exception with its existing message.

@@ -6,7 +6,9 @@
  * was not found, and any other value becomes an AosDatabaseProblemException.
  * GetAssetSecurityDescriptor and ExecuteCustomSearchQuery instead open their own SqlConnection for
  * each call and dispose it on exit. Every method that returns a DataSet or DataTable passes it
- * through DataSetHelper's time zone offset step first.
+ * through DataSetHelper's time zone offset step first. Result tables are named and keyed through
+ * shared checks that confirm the procedure returned every expected table and key column; a result
+ * shape that does not match becomes an AosDatabaseProblemException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +53,21 @@
 
             DataSet ds = GetDataSet(cmd);
             
-            // The three tables are named only when exactly three result sets come back. With any
-            // other count they keep the names GetDataSet gave them, and the method still continues
-            // to the result check.
-            if (ds.Tables.Count == 3)
-            {
-                ds.Tables[0].TableName = "Assets"; // Not to be confused with the Archive Assets table in the database
-                ds.Tables[1].TableName = "VersionedAssetProperties";
-                ds.Tables[2].TableName = "LinkAssetProperties";
-
-            }
+            // The tables are named only once the @Result code is known, because a missing asset
+            // may come back with fewer result sets than a successful call.
             // If the procedure leaves @Result unset, its value is DBNull, and Convert.ToInt32
             // throws on DBNull rather than returning 0.
             Int32 result = Convert.ToInt32(cmd.Parameters["@Result"].Value);
 
             TraceOut("GetAssetChildren", "RESULT = " + result.ToString(), TraceOptions.MethodExit | TraceOptions.Timestamp | TraceOptions.Callstack);
-            // Unlike SaveAssetSecurityDescriptor, a code of 1 here is not an error: the data set
-            // is returned as fetched, which may mean empty tables.
+            // Unlike SaveAssetSecurityDescriptor, a code of 1 here is not an error. The three
+            // tables are still named, and any the procedure did not return are added empty, so
+            // callers can always look them up by name.
             switch (result)
             {
                 case 1: // No data found
                     TraceOut("GetAssetChildren", _assetNotFoundInDatabaseTraceMessage, TraceOptions.MethodExit | TraceOptions.Timestamp | TraceOptions.Callstack);
+                    NameResultTables(ds, "GetAssetChildren", _assetChildrenResultTableNames, true);
                     // The offset is applied on both returning paths, 1 and 0, so callers see the
                     // same time handling whether or not rows were found.
                     DataSetHelper.SetDataSetTimeZoneOffset(ds);
@@ -83,6 +79,9 @@
                     throw new AosDatabaseProblemException(TorvaZa.FTAssetCentre.Res.DatabaseResources.DatabaseProblem);
                 
                 case 0: // Success
+                    // A successful call must return all three result sets; fewer is a database
+                    // problem. Any extra tables keep the names GetDataSet gave them.
+                    NameResultTables(ds, "GetAssetChildren", _assetChildrenResultTableNames, false);
                     DataSetHelper.SetDataSetTimeZoneOffset(ds);
                     return ds;
             };
@@ -105,53 +104,41 @@
                 256).Value = computer;
             try
             {
-                // schemaOnly is passed straight to GetDataSet. The renames that follow assume at
-                // least six result sets in a fixed order. With fewer, indexing throws inside this
-                // try and surfaces as an AosDatabaseProblemException.
+                // schemaOnly is passed straight to GetDataSet. Only the fetch happens inside this
+                // try; the result shape is checked after it.
                 ds = GetDataSet(cmd, schemaOnly);
-                ds.Tables[0].TableName = "Assets"; // Not to be confused with the Archive Assets table in the database
-                ds.Tables[1].TableName = "VersionedAssetProperties";
-                ds.Tables[2].TableName = "LinkAssetProperties";
-                ds.Tables[3].TableName = "WorkingFolders";
-                ds.Tables[4].TableName = "FileAssociations";
-                ds.Tables[5].TableName = "AssetProperties";
             }
             catch (Exception ex)
             {
-                // Any failure in fetching or renaming is traced and passed to SwallowException. It
-                // is then rethrown as a problem exception that keeps the original as its inner
-                // exception.
+                // Any failure in fetching is traced and passed to SwallowException. It is then
+                // rethrown as a problem exception that keeps the original as its inner exception.
                 TraceOut("GetAllAssets", ex.Message, TraceOptions.Timestamp | TraceOptions.Callstack | TraceOptions.MethodExit | TraceOptions.Error);
                 ExceptionManager.SwallowException(ex);
                 throw new AosDatabaseProblemException(TorvaZa.FTAssetCentre.Res.DatabaseResources.DatabaseProblem,ex);
             }
+            // The six result sets are named in the fixed order the procedure returns them. Fewer
+            // than six is reported as a problem exception without indexing past the end; extra
+            // tables keep the names GetDataSet gave them.
+            NameResultTables(ds, "GetAllAssetData", _allAssetDataResultTableNames, false);
+
             // Now set each table's primary key(s).
           
             // Assets
-            ds.Tables["Assets"].PrimaryKey =
-                new DataColumn[] { ds.Tables["Assets"].Columns["AssetId"] };
+            SetResultTablePrimaryKey(ds, "GetAllAssetData", "Assets", "AssetId");
             // VersionedAssetProperties
-            ds.Tables["VersionedAssetProperties"].PrimaryKey =
-                new DataColumn[] { ds.Tables["VersionedAssetProperties"].Columns["AssetId"] };
+            SetResultTablePrimaryKey(ds, "GetAllAssetData", "VersionedAssetProperties", "AssetId");
             // LinkAssetProperties
-            ds.Tables["LinkAssetProperties"].PrimaryKey =
-                new DataColumn[] { ds.Tables["LinkAssetProperties"].Columns["LinkId"] };
+            SetResultTablePrimaryKey(ds, "GetAllAssetData", "LinkAssetProperties", "LinkId");
             // FileAssociations
-            ds.Tables["FileAssociations"].PrimaryKey =
-                new DataColumn[] { ds.Tables["FileAssociations"].Columns["User"],
-                                   ds.Tables["FileAssociations"].Columns["Extension"] };
+            SetResultTablePrimaryKey(ds, "GetAllAssetData", "FileAssociations", "User", "Extension");
             // WorkingFolders has no primary key because we can have multiple records per user.
             // Assets Properties
-            ds.Tables["AssetProperties"].PrimaryKey =
-                new DataColumn[] { ds.Tables["AssetProperties"].Columns["PropertyId"],
-                       ds.Tables["AssetProperties"].Columns["AssetId"] };
-
-
-
-            // The primary keys above are set outside the try, so errors from them are not wrapped.
-            // They let callers use Rows.Find, for example on AssetProperties by a (PropertyId,
-            // AssetId) pair or on FileAssociations by (User, Extension). WorkingFolders stays
-            // unkeyed.
+            SetResultTablePrimaryKey(ds, "GetAllAssetData", "AssetProperties", "PropertyId", "AssetId");
+
+            // A missing key column, or key values the rows cannot support, is reported as a
+            // problem exception. The keys let callers use Rows.Find, for example on
+            // AssetProperties by a (PropertyId, AssetId) pair or on FileAssociations by
+            // (User, Extension). WorkingFolders stays unkeyed.
             DataSetHelper.SetDataSetTimeZoneOffset(ds);
             return ds;
 
@@ -307,6 +294,8 @@
             // Each row carries a numeric Type code that clients cannot interpret directly, so it
             // is replaced by an asset type Guid.
             DataTable dt = GetDataTable(cmd);
+            // The Type column must have come back before any row is read.
+            RequireResultColumns(dt, "GetAssetTypeCounts", "Type");
             // Need to quantify results so client can interpret data
             dt.Columns.Add("AssetTypeId", typeof(Guid));
             // Each Type code maps to one archive asset type constant; for example, a row with Type
@@ -545,5 +534,130 @@
 
         #endregion
 
+        #region Result shape checks
+
+        // Names of the arch_GetAssetChildren result sets, in the order the procedure returns them.
+        private static readonly string[] _assetChildrenResultTableNames = new string[]
+        {
+            "Assets", // Not to be confused with the Archive Assets table in the database
+            "VersionedAssetProperties",
+            "LinkAssetProperties"
+        };
+
+        // Names of the arch_GetAllAssetData result sets, in the order the procedure returns them.
+        private static readonly string[] _allAssetDataResultTableNames = new string[]
+        {
+            "Assets", // Not to be confused with the Archive Assets table in the database
+            "VersionedAssetProperties",
+            "LinkAssetProperties",
+            "WorkingFolders",
+            "FileAssociations",
+            "AssetProperties"
+        };
+
+        /// <summary>
+        /// Traces why a stored procedure result does not have the expected shape and returns the
+        /// problem exception for the caller to throw.
+        /// </summary>
+        private AosDatabaseProblemException ResultShapeProblem(string methodName, string detail)
+        {
+            TraceOut(methodName, detail,
+                TraceOptions.Timestamp | TraceOptions.Callstack | TraceOptions.MethodExit | TraceOptions.Error);
+            return new AosDatabaseProblemException(DatabaseResources.DatabaseProblem);
+        }
+
+        /// <summary>
+        /// Gives the leading tables of a result data set the names callers look them up by, in the
+        /// order the stored procedure returns them. Any extra tables keep their existing names.
+        /// </summary>
+        /// <param name="ds">The data set filled from the stored procedure.</param>
+        /// <param name="methodName">The calling method, used for tracing.</param>
+        /// <param name="tableNames">The expected table names in result set order.</param>
+        /// <param name="addMissingTables">When true, a table the procedure did not return is added
+        /// empty under its name; when false, a missing table is a database problem.</param>
+        private void NameResultTables(DataSet ds, string methodName, string[] tableNames, bool addMissingTables)
+        {
+            if (ds == null)
+            {
+                throw ResultShapeProblem(methodName, "No result data set was returned.");
+            }
+
+            if (ds.Tables.Count < tableNames.Length && !addMissingTables)
+            {
+                throw ResultShapeProblem(methodName, String.Format(CultureInfo.InvariantCulture,
+                    "Expected at least {0} result tables but {1} were returned.",
+                    tableNames.Length, ds.Tables.Count));
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (i < ds.Tables.Count)
+                {
+                    ds.Tables[i].TableName = tableNames[i];
+                }
+                else
+                {
+                    // Only reached when missing tables may be added; the table has no columns or rows.
+                    ds.Tables.Add(tableNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a result table exists and holds every named column.
+        /// </summary>
+        private void RequireResultColumns(DataTable dt, string methodName, params string[] columnNames)
+        {
+            if (dt == null)
+            {
+                throw ResultShapeProblem(methodName, "No result table was returned.");
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    throw ResultShapeProblem(methodName, String.Format(CultureInfo.InvariantCulture,
+                        "Result table '{0}' has no column '{1}'.", dt.TableName, columnName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the primary key of a named result table after checking that the table and every
+        /// key column were returned. Key values the rows cannot support, such as duplicates or
+        /// nulls, are reported as a database problem that keeps the original exception.
+        /// </summary>
+        private void SetResultTablePrimaryKey(DataSet ds, string methodName, string tableName, params string[] columnNames)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (table == null)
+            {
+                throw ResultShapeProblem(methodName, String.Format(CultureInfo.InvariantCulture,
+                    "Result table '{0}' was not returned.", tableName));
+            }
+            RequireResultColumns(table, methodName, columnNames);
+
+            DataColumn[] keyColumns = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                keyColumns[i] = table.Columns[columnNames[i]];
+            }
+
+            try
+            {
+                table.PrimaryKey = keyColumns;
+            }
+            catch (Exception ex)
+            {
+                TraceOut(methodName, ex.Message,
+                    TraceOptions.Timestamp | TraceOptions.Callstack | TraceOptions.MethodExit | TraceOptions.Error);
+                ExceptionManager.SwallowException(ex);
+                throw new AosDatabaseProblemException(DatabaseResources.DatabaseProblem, ex);
+            }
+        }
+
+        #endregion
+
     }
 }
